The verification approval detail offers the crew member's forename, last name and rank, and the acknowledging person's name and rank, only as separate raw fields. Any screen that wants "who verified this" or "who acknowledged this" as one text has to join them itself and cope with blank parts, stray spaces and a missing rank code or description. Provide ready-to-bind texts for both people, in a compact form with the rank code and a fuller form with the rank description. They must read cleanly when data is incomplete and stay current as the underlying fields change. Existing properties must keep behaving as they do.

Each setter in this wrapper ends by announcing its own property and nothing else. Setting CrwForeName raises a notification for CrwForeName, setting RnkShortCode raises one for RnkShortCode, and so on. That suits a form with one control per field, but it leaves no single value that answers who verified the report or who acknowledged it. I read the Crw and Rnk fields without the AcknowledgedBy prefix as describing the verifier, which is probably right given that the prefixed ones describe somebody else.

The gap matters because joining these fields is not as simple as it looks. There are two name parts for the verifier and one for the acknowledger, and each person has a rank short code as well as a rank description. Any of them can be null or blank. A view that glues them together with a fixed format has to handle every one of those cases, and two views doing so will probably not agree.

Take a verifier with CrwForeName "Ana", CrwLastName "Lee", RnkShortCode null and RnkDescription "Chief Officer". Today the wrapper hands out those four values as they stand, and a plain format of forename, last name and bracketed short code gives "Ana Lee ()". With the new properties, VerifiedByFullName gives "Ana Lee", and both VerifiedByShortDisplay and VerifiedByLongDisplay give "Ana Lee (Chief Officer)", because the compact form falls back to the description when the code is blank.

Now let RnkShortCode become "C/O". The setter stores it and, today, announces only RnkShortCode, so a text composed elsewhere has no signal of its own that it is out of date. In the new version the same assignment also announces the verifier texts. The compact form then reads "Ana Lee (C/O)" while the long form still reads "Ana Lee (Chief Officer)".

The acknowledger works the same way with fewer parts. If AcknowledgedByCrwName is blank and AcknowledgedByRnkShortCode is "MST", the compact text is just "MST", without brackets, since there is no name for the rank to qualify. If every part is blank the result is null. I prefer null to an empty string because the existing comments on this wrapper describe null as what a getter returns when there is nothing to read, and a view can hide a row on null easily.

I want these values as read-only properties on the wrapper, computed from Entity whenever they are read. Storing them in backing fields would mean keeping a second copy in step with the entity, including anything OnCreated places there before the view binds. Computing on read removes that problem, and a few string operations per read cost next to nothing.

A value converter in the views would be the other natural home for this. It would need a multi-value binding over four fields for the verifier and three for the acknowledger, and every screen would have to list those inputs correctly. The wrapper already owns the fields and their notifications, so the knowledge of which field affects which text belongs here.

For the notifications, the Changed hooks look tempting at first: OnCrwForeNameChanged already runs after a real write. But those are partial methods, and C# allows only one implementing body for each. If another part of the class implements one now or later, a body here would break the build. Calling a small private method from the setter avoids taking over that extension point.

That call goes directly after the setter's own notification and therefore outside the changed-only block. The wrapper's stated convention is that a notification follows in every case, even when the Changing hook rewrote the value to the stored one. Following it for the composed texts costs at most a redundant refresh of a read-only target. It also keeps the order predictable: the field is announced first, then the texts built from it.

There is one private method per person rather than a list of announcements in every setter. The verifier method raises VerifiedByFullName, VerifiedByShortDisplay and VerifiedByLongDisplay. A rank change cannot alter the full name, so that one announcement is superfluous for the two rank setters, but splitting the method further would buy little and make it easier to miss a text. The acknowledger method raises its two texts only.

The formatting itself sits in three static helpers that know nothing about the entity: one trims a value and turns blank into null, one joins two optional parts with a single space, and one adds the rank in brackets. Trimming happens only on the composed result. A CrwForeName of "Ana " is still stored and returned as "Ana " by its own property; only the composed text drops the trailing space. Normalising in the setter instead would alter entity data, which nobody wants from a display feature.

None of the new properties has a setter, so they cannot write to the entity and they do not call AddConditionalIsDirty. Reading or announcing them should leave the modified state alone, though whether RaisePropertyChanged in the base class has any side effect of its own still has to be checked. The existing properties keep their names, types, stored values and dirty marking. The one thing a listener can notice is additional property names arriving after an assignment to one of the seven name and rank fields.

One limit remains. If code writes to the entity directly instead of through the wrapper, no setter runs, so nothing is announced for the composed texts, just as nothing is announced for the raw field. The next read is still correct because nothing is cached. The summary at the top of the class also needs a clause on the extra notifications, since it describes the setter sequence as complete.

Tests should pin down the composition with all parts present, with each name part blank, with only the code, with only the description, with surrounding spaces, and with everything blank giving null. The long form needs its own fallback case, where a blank description yields the short code. On the notification side, a test should assign each of the seven fields and assert that the field's own name comes first and that the right person's texts follow. It should also show that assigning a verifier field does not announce the acknowledger texts, and that assigning an unchanged value leaves the wrapper unmodified.

@@ -4,7 +4,8 @@
  * silently does nothing in that case. Every setter runs the same sequence: a Changing hook that
  * can rewrite the incoming value, a comparison with the stored value, and then, only on a real
  * change, the write, conditional dirty marking and a Changed hook. A property change notification
- * follows in every case. The constructor builds a fresh entity, calls OnCreated and then
+ * follows in every case; the crew name and rank setters also notify the read-only display texts
+ * composed from those fields. The constructor builds a fresh entity, calls OnCreated and then
  * OnInitialised, which turns the entity's nested attribute details into child view models; Cleanup
  * empties that list before the base cleanup.
  */
@@ -107,6 +108,7 @@
                         OnCrwForeNameChanged();
                     }
                     RaisePropertyChanged(() => CrwForeName);
+                    RaiseVerifiedByDisplayChanged();
                 }
             }
         }
@@ -128,6 +130,7 @@
                         OnCrwLastNameChanged();
                     }
                     RaisePropertyChanged(() => CrwLastName);
+                    RaiseVerifiedByDisplayChanged();
                 }
             }
         }
@@ -149,6 +152,7 @@
                         OnRnkDescriptionChanged();
                     }
                     RaisePropertyChanged(() => RnkDescription);
+                    RaiseVerifiedByDisplayChanged();
                 }
             }
         }
@@ -170,6 +174,7 @@
                         OnRnkShortCodeChanged();
                     }
                     RaisePropertyChanged(() => RnkShortCode);
+                    RaiseVerifiedByDisplayChanged();
                 }
             }
         }
@@ -320,6 +325,7 @@
                         OnAcknowledgedByCrwNameChanged();
                     }
                     RaisePropertyChanged(() => AcknowledgedByCrwName);
+                    RaiseAcknowledgedByDisplayChanged();
                 }
             }
         }
@@ -341,6 +347,7 @@
                         OnAcknowledgedByRnkDescriptionChanged();
                     }
                     RaisePropertyChanged(() => AcknowledgedByRnkDescription);
+                    RaiseAcknowledgedByDisplayChanged();
                 }
             }
         }
@@ -362,6 +369,7 @@
                         OnAcknowledgedByRnkShortCodeChanged();
                     }
                     RaisePropertyChanged(() => AcknowledgedByRnkShortCode);
+                    RaiseAcknowledgedByDisplayChanged();
                 }
             }
         }
@@ -377,6 +385,74 @@
             // Unlike the entity-backed properties, this setter neither writes to Entity nor calls
             // AddConditionalIsDirty. Only the base Set is involved.
             set { Set(() => DigitalVerificationAttributeDetailList, ref _digitalVerificationAttributeDetailList, value); }
+        }
+
+        /// <summary>
+        /// Forename and last name of the verifying crew member, trimmed and separated by one space.
+        /// A blank part is left out, and the result is null when both parts are blank or there is
+        /// no entity. The value is computed on every read, so it always reflects the entity.
+        /// </summary>
+        public System.String VerifiedByFullName
+        {
+            get
+            {
+                return Entity == null ? null : JoinNonBlank(Entity.CrwForeName, Entity.CrwLastName);
+            }
+        }
+
+        /// <summary>
+        /// Compact text for the verifying crew member: the full name followed by the rank short
+        /// code in brackets. The rank description stands in when the short code is blank.
+        /// </summary>
+        public System.String VerifiedByShortDisplay
+        {
+            get
+            {
+                return Entity == null
+                    ? null
+                    : FormatNameWithRank(VerifiedByFullName, Entity.RnkShortCode, Entity.RnkDescription);
+            }
+        }
+
+        /// <summary>
+        /// Fuller text for the verifying crew member: the full name followed by the rank
+        /// description in brackets. The short code stands in when the description is blank.
+        /// </summary>
+        public System.String VerifiedByLongDisplay
+        {
+            get
+            {
+                return Entity == null
+                    ? null
+                    : FormatNameWithRank(VerifiedByFullName, Entity.RnkDescription, Entity.RnkShortCode);
+            }
+        }
+
+        /// <summary>
+        /// Compact text for the acknowledging person, built like VerifiedByShortDisplay. The name
+        /// comes from a single field here, so there are no name parts to join.
+        /// </summary>
+        public System.String AcknowledgedByShortDisplay
+        {
+            get
+            {
+                return Entity == null
+                    ? null
+                    : FormatNameWithRank(Entity.AcknowledgedByCrwName, Entity.AcknowledgedByRnkShortCode, Entity.AcknowledgedByRnkDescription);
+            }
+        }
+
+        /// <summary>
+        /// Fuller text for the acknowledging person, built like VerifiedByLongDisplay.
+        /// </summary>
+        public System.String AcknowledgedByLongDisplay
+        {
+            get
+            {
+                return Entity == null
+                    ? null
+                    : FormatNameWithRank(Entity.AcknowledgedByCrwName, Entity.AcknowledgedByRnkDescription, Entity.AcknowledgedByRnkShortCode);
+            }
         }
         #endregion
 
@@ -427,6 +503,74 @@
             }
             base.Cleanup();
         }
+
+        /// <summary>
+        /// Notifies every text composed from the verifying crew member's name and rank. The setters
+        /// call this directly, which leaves the partial Changed hooks free for other parts of the
+        /// class to implement.
+        /// </summary>
+        private void RaiseVerifiedByDisplayChanged()
+        {
+            RaisePropertyChanged(() => VerifiedByFullName);
+            RaisePropertyChanged(() => VerifiedByShortDisplay);
+            RaisePropertyChanged(() => VerifiedByLongDisplay);
+        }
+
+        /// <summary>
+        /// Notifies every text composed from the acknowledging person's name and rank.
+        /// </summary>
+        private void RaiseAcknowledgedByDisplayChanged()
+        {
+            RaisePropertyChanged(() => AcknowledgedByShortDisplay);
+            RaisePropertyChanged(() => AcknowledgedByLongDisplay);
+        }
+
+        /// <summary>
+        /// Appends the rank in brackets to the name. The fallback rank is used when the preferred
+        /// one is blank. With only a name or only a rank, that part is returned without brackets;
+        /// with neither, the result is null.
+        /// </summary>
+        private static System.String FormatNameWithRank(System.String name, System.String preferredRank, System.String fallbackRank)
+        {
+            System.String namePart = TrimToNull(name);
+            System.String rankPart = TrimToNull(preferredRank) ?? TrimToNull(fallbackRank);
+            if (namePart == null)
+            {
+                return rankPart;
+            }
+            if (rankPart == null)
+            {
+                return namePart;
+            }
+            return namePart + " (" + rankPart + ")";
+        }
+
+        /// <summary>
+        /// Joins two optional parts with one space and leaves out a blank part.
+        /// </summary>
+        private static System.String JoinNonBlank(System.String first, System.String second)
+        {
+            System.String firstPart = TrimToNull(first);
+            System.String secondPart = TrimToNull(second);
+            if (firstPart == null)
+            {
+                return secondPart;
+            }
+            if (secondPart == null)
+            {
+                return firstPart;
+            }
+            return firstPart + " " + secondPart;
+        }
+
+        /// <summary>
+        /// Only the composed texts are trimmed; the value stored on the entity is left as it is.
+        /// </summary>
+        private static System.String TrimToNull(System.String value)
+        {
+            return System.String.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
         /// <summary>
         /// These partial hooks are declared without bodies here. Each Changing hook runs before the
         /// comparison and may alter the value, and each Changed hook runs only after the entity
